When the token endpoint's response leaves out expires_in, the access token's expiration date ends up a minute in the past. The service then treats a fresh, valid token as already expired. When refresh_expires_in is missing, the refresh token is assumed to last a week, whatever the server actually issued. Both tokens usually carry their own exp claim. Those claims should decide the lifetimes whenever the response omits them, and the fixed week should apply only when nothing better is known. A response that does give both values must keep working exactly as it does now.

Once ParseToken has validated the access token, it turns the two relative lifetimes from the response into absolute local dates. The access date is DateTime.Now plus AccessTokenExpiresInSeconds minus 60. The refresh date is DateTime.Now plus RefreshTokenExpiresInSeconds minus 60. Both seconds values come straight from deserializing expires_in and refresh_expires_in, and an absent field deserializes to 0.

The refresh side already has a fallback for that 0, a fixed 604800 seconds. The access side has none. The existing comment even admits that an expires_in of 0 gives a date already in the past. The expiry check elsewhere compares (AccessTokenExpirationDate - DateTime.Now).TotalMinutes against TokenExpirationOffsetInMinutes. A date a minute in the past is therefore always "expired", and the service would probably try to refresh or re-authorize on every use of a token it has just obtained and validated.

The information needed is already at hand. The token validation parameters set RequireExpirationTime and ValidateLifetime with a zero ClockSkew. So any access token that reaches the point where the dates are computed has an exp claim, and that claim is still in the future. JwtSecurityToken exposes it as ValidTo, in UTC. The honest lifetime for an access token whose response omits expires_in is the distance from now to ValidTo.

The refresh token is a different case. It is never validated here, and it may be opaque. Many servers issue it as a signed JWT with its own exp, though. In that case the fixed week is not just a guess, it can be wrong in both directions. A server that kills refresh tokens after ten hours leaves the client believing it can refresh for days, so refresh attempts fail late instead of the client re-authorizing. A longer-lived refresh token makes the client give up on it early. The better order is: use refresh_expires_in when present, else the refresh token's exp when it can be read, else the week.

I considered computing AccessTokenExpirationDate directly from ValidTo converted to local time, without going through seconds. I prefer to fill AccessTokenExpiresInSeconds and RefreshTokenExpiresInSeconds back in when they were 0. The refresh branch already does exactly this with its default, so the class's existing habit is that after ParseToken the seconds and the dates describe each other. Keeping one formula for both dates also keeps the 60-second margin and the TokenExpirationOffsetInMinutes arithmetic in the comment true for every source of the lifetime.

Reading the refresh token without validating it is deliberate. The client only sends it back to the token endpoint and never trusts anything in it. Its exp is used purely to estimate when asking for a new access token stops being worthwhile. The worst outcome of a bogus exp is refreshing early or late, which is the same exposure the fixed default already has. I use CanReadToken first, so an opaque string goes straight to the default.

CanReadToken only checks the compact format, and ReadJwtToken can still throw on a string that looks like a JWT but does not decode. Today such a refresh token does not affect ParseToken at all. If the exception escaped, the outer catch would turn a perfectly good login into Failed. So the read is wrapped, and any exception falls back to the default lifetime.

A readable refresh JWT without an exp claim has ValidTo equal to DateTime.MinValue. The shared helper therefore returns null for "no exp", and the caller applies the default. A refresh token whose exp has already passed is a different case: it yields a lifetime of 0, not the default, so the refresh date lands a minute in the past and the service re-authorizes rather than attempting a refresh that must fail. The same null on the access side cannot happen because of RequireExpirationTime, but I still map it to 0 rather than assume.

The conversion from TotalSeconds to int needs bounds. Clamping below at 0 prevents a hugely negative value, whose subtraction of the margin could wrap around in unchecked arithmetic. Clamping above at int.MaxValue keeps an absurdly distant exp from overflowing the cast. The lower clamp does mean a stored 0 can be the result of an expired refresh exp. If ParseToken ran again on the same instance, it would simply read the token again and reach the same answer, so that ambiguity is harmless. The comparison is made against DateTime.UtcNow because ValidTo is UTC, and the result is then applied to DateTime.Now like the existing lifetimes.

While in that block, I take DateTime.Now once for both dates instead of twice. The two dates then share a base. I also name the 604800 and the 60 as private constants, because they now appear in more than one place and the comments refer to them. Neither value changes, and no public member is renamed or added, so the property names that callers and deserialization rely on stay put.

Take a first example: a response with an access token whose exp is 1800 seconds away, no expires_in, and an opaque refresh token without refresh_expires_in. Under the present lines, AccessTokenExpiresInSeconds stays 0 and the access date is Now minus 60 seconds, so the expiry check with any non-negative offset reports expired at once. The refresh date is Now plus 604740 seconds. Under the new lines, AccessTokenExpiresInSeconds becomes about 1800 and the access date about Now plus 1740 seconds. The refresh token fails CanReadToken, so it still gets 604800 and the same date as before.

A second example: expires_in is 3600, and the refresh token is a JWT whose exp is 36000 seconds ahead, with no refresh_expires_in. The access side is untouched, giving Now plus 3540 seconds, exactly as the comment's worked example says. The refresh side today becomes Now plus 604740 seconds. With the change it becomes about Now plus 35940 seconds, matching what the server will actually honour. When both fields are present and non-zero, neither branch runs, and the result is identical to today's apart from the shared Now.

The comment above the refresh fallback and the comment above the date computation describe the old rule that a missing refresh lifetime means 604800 and a missing expires_in means a past date. They need rewording, and the two JSON-mapped seconds properties deserve a short note that ParseToken may fill them in. The Failed and Unsuccessful paths, their messages, the sdk_scopes handling and the validation parameters are not touched.

A test should pin down several things. An access token created with an exp and no expires_in must yield an AccessTokenExpirationDate in the future, roughly exp minus 60 seconds. A refresh JWT with an exp and no refresh_expires_in must drive RefreshTokenExpiresInSeconds to that exp. An opaque refresh token, a refresh JWT without exp and a malformed three-part refresh string must all still give 604800 and a Successful status. Explicit expires_in and refresh_expires_in values must win over any exp claim. The existing test that parses a freshly created token keeps its Successful status.

@@ -4,7 +4,9 @@
  * CareFabricScope and both expiration dates. ParseToken checks the access token's signature
  * against the configuration's downloaded certificate, and also checks its audience, issuer and
  * lifetime. It then turns the relative expires-in seconds into absolute local times, which
- * OAuth2Service compares against DateTime.Now.
+ * OAuth2Service compares against DateTime.Now. When the response leaves out expires_in or
+ * refresh_expires_in, the lifetime is taken from the exp claim of the matching token instead,
+ * and only a refresh token without a readable exp claim falls back to a fixed lifetime.
  */
 using Microsoft.IdentityModel.Tokens;
 using Brirevia.Essentials.Rigging;
@@ -23,6 +25,17 @@
 {
     public class OAuth2TokenData
     {
+        #region Private Constants
+
+        // Lifetime assumed for a refresh token when neither refresh_expires_in nor an exp claim in
+        // the refresh token says how long it lasts.
+        private const int DefaultRefreshTokenLifetimeInSeconds = 604800;
+
+        // Both expiration dates are set this many seconds before the lifetime actually ends.
+        private const int ExpirationMarginInSeconds = 60;
+
+        #endregion
+
         #region Public Properties
 
         [JsonProperty("access_token")]
@@ -30,6 +43,8 @@
 
         public DateTime AccessTokenExpirationDate { get; set; }
 
+        // Filled from the access token's exp claim by ParseToken when the response has no
+        // expires_in.
         [JsonProperty("expires_in")]
         public int AccessTokenExpiresInSeconds { get; set; }
 
@@ -43,6 +58,8 @@
 
         public DateTime RefreshTokenExpirationDate { get; set; }
 
+        // Filled by ParseToken when the response has no refresh_expires_in, from the refresh
+        // token's exp claim if it has one and otherwise with DefaultRefreshTokenLifetimeInSeconds.
         [JsonProperty("refresh_expires_in")]
         public int RefreshTokenExpiresInSeconds { get; set; }
 
@@ -94,19 +111,28 @@
                         {
                             CareFabricScope = jwtSecurityToken.Payload.Claims.First(s => s.Type == "sdk_scopes").Value;
                         }
-                        // A response without refresh_expires_in deserializes to 0, so a lifetime
-                        // of 604800 seconds is used instead.
+                        // A response without expires_in or refresh_expires_in deserializes to 0.
+                        // The missing lifetime is then taken from the exp claim of the matching
+                        // token and stored back, so the seconds always describe the dates below.
+                        // Only a refresh token without a readable exp claim gets
+                        // DefaultRefreshTokenLifetimeInSeconds (604800).
+                        if (AccessTokenExpiresInSeconds == 0)
+                        {
+                            AccessTokenExpiresInSeconds = GetLifetimeInSeconds(jwtSecurityToken) ?? 0;
+                        }
                         if (RefreshTokenExpiresInSeconds == 0)
                         {
-                            RefreshTokenExpiresInSeconds = 604800;
+                            RefreshTokenExpiresInSeconds = GetRefreshTokenLifetimeInSeconds(tokenHandler);
                         }
-                        // Both dates are set 60 seconds early, and the expiry checks then subtract
-                        // TokenExpirationOffsetInMinutes as well. With expires_in 3600 and an
-                        // offset of 5, expiry is set 3540 seconds ahead and the token counts as
-                        // expired after 3240 seconds. An expires_in of 0 gives a date already in
-                        // the past.
-                        AccessTokenExpirationDate = DateTime.Now.AddSeconds(AccessTokenExpiresInSeconds - 60);
-                        RefreshTokenExpirationDate = DateTime.Now.AddSeconds(RefreshTokenExpiresInSeconds - 60);
+                        // Both dates are set ExpirationMarginInSeconds (60) seconds early, and the
+                        // expiry checks then subtract TokenExpirationOffsetInMinutes as well. With
+                        // expires_in 3600 and an offset of 5, expiry is set 3540 seconds ahead and
+                        // the token counts as expired after 3240 seconds. A lifetime of 0, such as
+                        // a refresh token whose exp claim has passed, gives a date already in the
+                        // past.
+                        DateTime now = DateTime.Now;
+                        AccessTokenExpirationDate = now.AddSeconds(AccessTokenExpiresInSeconds - ExpirationMarginInSeconds);
+                        RefreshTokenExpirationDate = now.AddSeconds(RefreshTokenExpiresInSeconds - ExpirationMarginInSeconds);
                         return new Response
                         {
                             Status = ExecutionStatus.Successful
@@ -135,5 +161,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Seconds from now until the token's exp claim, kept between 0 and int.MaxValue, or null
+        // when the token has no exp claim. ValidTo is in UTC, so it is compared with UtcNow.
+        private static int? GetLifetimeInSeconds(JwtSecurityToken token)
+        {
+            DateTime validTo = token.ValidTo;
+            if (validTo == DateTime.MinValue)
+            {
+                return null;
+            }
+            double seconds = (validTo - DateTime.UtcNow).TotalSeconds;
+            return (int)Math.Max(0, Math.Min(int.MaxValue, seconds));
+        }
+
+        // The refresh token is only sent back to the token endpoint, so it is read here without
+        // validation and only its exp claim is used to estimate its lifetime. An opaque or
+        // unreadable refresh token, or one without exp, gets DefaultRefreshTokenLifetimeInSeconds.
+        private int GetRefreshTokenLifetimeInSeconds(JwtSecurityTokenHandler tokenHandler)
+        {
+            if (string.IsNullOrEmpty(RefreshToken) || tokenHandler.CanReadToken(RefreshToken) == false)
+            {
+                return DefaultRefreshTokenLifetimeInSeconds;
+            }
+            try
+            {
+                JwtSecurityToken refreshToken = tokenHandler.ReadJwtToken(RefreshToken);
+                return GetLifetimeInSeconds(refreshToken) ?? DefaultRefreshTokenLifetimeInSeconds;
+            }
+            catch (Exception)
+            {
+                return DefaultRefreshTokenLifetimeInSeconds;
+            }
+        }
+
+        #endregion
     }
 }
